When a hand click happens and no camera named like "TUTORIAL CameraHand" is found, the click ray is still cast, from the bottom-left corner of the main camera's screen. It can then hit and message whatever object sits in that corner. The same thing happens in a less obvious way when the hand is behind the matching camera: its mirrored screen position sends the click somewhere unrelated. A click should only reach an object when a hand camera actually sees the hand. In every other case the click should still be counted and broadcast, but no object should receive a message.

On the first frame after the object's x leaves 99999, Update raises `count` and broadcasts `handClick`. It then works out a screen point for the first child and casts a ray from `Camera.main` through it. The screen point starts as `new Vector2()`, which is (0,0). It is overwritten only inside the loop over `Camera.allCameras`, for cameras whose name matches "TUTORIAL CameraHand". Whatever `point` ends up as, the code builds `v3` from it, builds the ray and, if `clickDown` is false, raycasts and sends `clickedByHandRecorder` to whatever the ray hits.

The weakness is already admitted in the comment above `point`: the point stays at the bottom-left corner when no camera name matches. Nothing stops the raycast in that case. Take a scene with no hand camera, or one where that camera has been renamed or disabled; `Camera.allCameras` probably lists only enabled cameras. There `v3` is (0,0,0), and `Camera.main.ScreenPointToRay` gives a ray through the corner pixel. If a button or any collider happens to sit under that corner, it receives `clickedByHandRecorder` on every hand click. That is a false click with no relation to where the hand is.

A second, related hole sits in the loop itself. `WorldToScreenPoint` returns a Vector3 whose z is the distance in front of the camera. The code assigns it straight into a Vector2, so z is dropped. When the first child is behind the hand camera, z is negative and x and y come out reflected through the screen centre. The ray then goes through a point that has nothing to do with the hand, which is the same kind of false hit.

The fix I want is for the raycast to happen only when some matching camera has the first child in front of it. I keep the screen point as a Vector3 long enough to look at its z, and I skip a camera when z is below zero. I record in a local `pointFound` that a usable point exists. After the loop, if no point was found, I set `clickDown` to true and return before building the ray, so nothing gets messaged. The outer if/else is the last statement in Update, so returning early skips nothing else. Setting `clickDown` there keeps the one-click-per-press rule: a camera that appears halfway through a held press does not produce a late raycast. The old code behaves the same way, since it only raycasts on the frame where `clickDown` was false.

Another option would be to fall back to the centre of the screen, or to the main camera's own projection of the child. Either would still invent a target the hand camera never showed, and that is what the task objects to. Throwing or logging an error on every frame would be too noisy for a state that can be normal for a moment. I only log, behind `debugMessages`, once per press when nothing is found, and also per camera when the hand is behind it, matching the existing "found camera" log.

The counting and the `handClick` broadcast stay exactly where they are, ahead of any camera lookup. Receivers of `handClick` therefore see the same counts as today. One known caller only sets `debugMessages` to true, so it keeps compiling and just gets the extra log lines. The rule that the last matching camera wins changes slightly: now the last matching camera that has the hand in front of it wins. An earlier good point is not wiped out by a later camera that sees the hand from behind. A z of exactly zero still counts as usable, because only negative values are rejected.

Two comments become false and need mending. The header says the controller messages whatever the ray hits, and it should now state that without a hand camera seeing the first child the click is counted and broadcast but not raycast. The comment above `point` says it stays at (0,0) when no camera matches. That is still true of the variable, but the comment should now say when the point is set and that the flag guards its use.

Edge cases: `GetChild(0)` still throws when there is no child, and `Camera.main` can still be null. Both are outside this fix, and I leave them alone. A press with no usable point leaves `clickDown` true until x returns to 99999, as a normal press does. The next press therefore starts cleanly and counts again.

As examples, first take no camera named like the hand camera. Today the ray goes through screen (0,0) and may message a collider there. Afterwards `pointFound` stays false, `count` still goes from, say, 3 to 4 and `handClick` is broadcast with 4, but nothing is messaged. Second, take a matching camera that yields (420, 180, -2) for the first child. Today the ray goes through (420,180), a mirrored spot. Afterwards that camera is skipped, and without another camera no raycast happens. With (420, 180, 5) both versions cast through (420,180).

A test should pin down three things: a scene without a hand camera sends no `clickedByHandRecorder` while still broadcasting `handClick` once per press; a hand behind the hand camera sends nothing; and a hand in front still hits the object under its projected point exactly once per press.

@@ -2,8 +2,9 @@
  * Generates one click each time the object's x position changes from 99999 to any other value. On
  * that first frame, Update raises the count and broadcasts handClick to every root hierarchy. It
  * then raycasts from the main camera through the screen point of the first child, as seen by a
- * camera whose name matches TUTORIAL CameraHand, and messages whatever it hits. clickDown blocks
- * repeats until x is 99999 again.
+ * camera whose name matches TUTORIAL CameraHand, and messages whatever it hits. If no such camera
+ * has the first child in front of it, the click is still counted and broadcast, but nothing is
+ * raycast or messaged. clickDown blocks repeats until x is 99999 again.
  */
 using UnityEngine;
 
@@ -37,17 +38,38 @@
 			}
 			
 			RaycastHit hit;
-			// Stays at (0,0), the bottom-left screen corner, if no camera name matches; with
-			// several matches the last one wins.
+			// Only valid when pointFound is set, that is when a camera whose name matches has the
+			// first child in front of it; with several such cameras the last one wins.
 			Vector2 point = new Vector2();
+			bool pointFound = false;
 			
 			foreach(Camera gameCam in Camera.allCameras){
 				if(System.Text.RegularExpressions.Regex.IsMatch(gameCam.name, "TUTORIAL CameraHand")){
-					point = gameCam.WorldToScreenPoint(this.transform.GetChild(0).transform.position);
+					Vector3 screenPoint = gameCam.WorldToScreenPoint(this.transform.GetChild(0).transform.position);
+					// a negative z puts the first child behind this camera, where x and y come out mirrored
+					if(screenPoint.z < 0){
+						if(debugMessages){
+						Debug.Log("camera "+gameCam.name+" has the hand behind it: "+screenPoint);
+						}
+						continue;
+					}
+					point = screenPoint;
+					pointFound = true;
 						if(debugMessages){
 						Debug.Log("found camera "+gameCam.name+" coordinates: "+point);
 						}
 				}
+			}
+			
+			// without a usable point the click stays counted but must not hit anything
+			if(!pointFound)
+			{
+				if(!clickDown && debugMessages)
+				{
+					Debug.Log("no hand camera sees the hand, click not raycast");
+				}
+				clickDown = true;
+				return;
 			}
 			
 			Vector3 v3 = new Vector3( point.x,point.y, 0);
